Several lookups in the alarm field mapping fail silently, which makes mistakes hard to trace. Converting an index, a text block ID or a domain type returns UnknownDomain or -1 with no hint of what was asked for. UnknownDomain is also a real domain type, so a caller cannot tell a bad index from a broken table. If the two tables ever drift apart, converting a domain type to an index fails with a generic missing-key error that names neither ID. Failed lookups should leave a diagnostic trail without changing any return value, and the table-mismatch failure should name both IDs.

Every lookup in this class ends in a fallback. GetDomainTypeFromIndex walks s_ProcessValueToIndexMapping and returns UnknownDomain once the loop finishes. GetDomainTypeFromProcessValue does the same reverse search over s_DomainTypeToProcessValueMapping. GetIndexFromProcessValue and GetIndexFromDomainType return -1. None of these paths reports anything. UnknownDomain is an ordinary member of DomainType and -1 is an ordinary int, so whoever sees them further down has no record of which input failed or why.

GetDomainTypeFromIndex is the clearest case, because two different faults collapse into one result. An index outside the table, such as 10, gives UnknownDomain because the loop never matches. An index that is in the table but whose block ID has no domain type would also give UnknownDomain, through the inner call. That second case means the tables are inconsistent, which is a maintenance error rather than bad input. At the moment both look the same.

GetIndexFromDomainType has a sharper problem. It relies on the comment's promise that every value in the first table is a key in the second, and it uses the dictionary indexer. If someone adds a pair to only one table, the indexer throws a KeyNotFoundException whose message names neither the domain type nor the block ID. The comment calls this impossible, but the comment is exactly the kind of rule that gets broken when a PV11 is added.

I want diagnostics that cost nothing on the normal path and change no return value. The file already uses only the base library, so I will use System.Diagnostics.Trace rather than introduce a logging dependency the class does not have. Trace.TraceWarning goes to whatever listeners the host configures. I will add one private helper so every message carries the same prefix: the class name, the method name, what was looked up, and what comes back instead. GetDomainTypeFromIndex will trace an out-of-range index with the valid bounds, worked out from the table count. Since the indices run 0 to 9, that comes out as "0 to 9". It will separately trace the case where the index resolves to a block ID that has no domain type. In that case GetDomainTypeFromProcessValue also traces its own miss, so two warnings appear. I accept that, because the second one adds the index that led to the block ID. GetIndexFromProcessValue will trace its -1 path too.

For the mismatch in GetIndexFromDomainType, I could log and return -1, but that would turn a table bug into a quiet wrong answer and change behaviour. Instead I keep the exception type, since KeyNotFoundException is what the indexer throws today and anyone catching it keeps working. I switch to TryGetValue and throw that same type with a message naming the domain type and the block ID. The comment above it claims the indexer cannot miss, so I reword it to state the rule and what happens when it is broken. When the domain type has no block ID at all, the method will trace before returning -1.

I leave the name lookups alone on purpose. GetProcessValueNameFromDomainType returns null as a normal signal that the counting generator skips, so warning there would flood the trace for every field that is not a process value.

Two examples show the effect. GetDomainTypeFromIndex(4) still returns ProcessValue5 and writes nothing. GetDomainTypeFromIndex(10) still returns UnknownDomain, but now also writes a warning that index 10 is outside 0 to 9. GetIndexFromDomainType(DomainType.TextListDEXForPV1) still returns -1, and now records that this domain type has no text block ID. Every existing assertion in the tests keeps its result, because only side output is added.

A test should confirm that the fallbacks are unchanged. It could also attach a listener to Trace.Listeners and check that a miss produces exactly one message naming the method and the input, while a hit produces none. The KeyNotFoundException path cannot be reached with consistent tables, so it cannot be tested without reflection into the private dictionaries. I would rather leave it untested than add that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Hmi.Utah.Alarm;
 
 namespace Siemens.Welrator.Hmi.Utah.Globalization.FormattedText
@@ -88,14 +89,20 @@
         public static DomainType GetDomainTypeFromIndex(int index)
         {
             // Index 4 leads to TextListDEXFORPV5 and then to ProcessValue5; any index outside 0-9
-            // gives UnknownDomain.
+            // gives UnknownDomain and a trace warning.
             foreach (var kvp in s_ProcessValueToIndexMapping)
             {
                 if (kvp.Value == index)
                 {
-                    return GetDomainTypeFromProcessValue(kvp.Key);
-                }
-            }
+                    var domainType = GetDomainTypeFromProcessValue(kvp.Key);
+                    if (domainType == DomainType.UnknownDomain)
+                    {
+                        TraceMissingMapping(nameof(GetDomainTypeFromIndex), $"index {index} maps to text block ID {kvp.Key}, which has no domain type.");
+                    }
+                    return domainType;
+                }
+            }
+            TraceMissingMapping(nameof(GetDomainTypeFromIndex), $"index {index} is outside 0 to {s_ProcessValueToIndexMapping.Count - 1}; returning {DomainType.UnknownDomain}.");
             return DomainType.UnknownDomain;
         }
 
@@ -137,6 +144,7 @@
                     return kvp.Key;
                 }
             }
+            TraceMissingMapping(nameof(GetDomainTypeFromProcessValue), $"text block ID {processValue} has no domain type; returning {DomainType.UnknownDomain}.");
             return DomainType.UnknownDomain;
         }
 
@@ -152,6 +160,7 @@
             {
                 return index;
             }
+            TraceMissingMapping(nameof(GetIndexFromProcessValue), $"text block ID {processValue} has no index; returning -1.");
             return -1;
         }
 
@@ -164,11 +173,26 @@
         {
             if (s_DomainTypeToProcessValueMapping.TryGetValue(domainType, out var processValue))
             {
-                // Every value in the first table is a key here, so this indexer cannot miss; a new
-                // pair needs entries in both tables.
-                return s_ProcessValueToIndexMapping[processValue];
-            }
+                // Every value in the first table should be a key here; a new pair needs entries in
+                // both tables, and a pair added to only one of them fails with both IDs named.
+                if (s_ProcessValueToIndexMapping.TryGetValue(processValue, out var index))
+                {
+                    return index;
+                }
+                throw new KeyNotFoundException($"{nameof(HmiDiscreteAlarmFieldInfoMapping)}.{nameof(GetIndexFromDomainType)}: domain type {domainType} maps to text block ID {processValue}, which has no index.");
+            }
+            TraceMissingMapping(nameof(GetIndexFromDomainType), $"domain type {domainType} has no text block ID; returning -1.");
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that found no mapping.<br/>
+        /// </summary>
+        /// <param name="methodName">Name of the lookup method.<br/></param>
+        /// <param name="message">What was looked up and what is returned instead.<br/></param>
+        private static void TraceMissingMapping(string methodName, string message)
+        {
+            Trace.TraceWarning($"{nameof(HmiDiscreteAlarmFieldInfoMapping)}.{methodName}: {message}");
         }
 
         /// <summary>
